The quest badge count in the main menu's quest and mini-game section is hard to maintain. The "is this quest ready to claim" rule is copied three times, once for each daily quest slot, with only the slot name changed. The gift check is written as a loop that can match only once. A change to the claim rule has to be made in three places and can easily miss one. I want the counting logic stated once and the gift condition written as the plain range check it really is. The badge number, the score bar and the chest behaviour must stay exactly as they are today.

CheckQuest builds the number shown on the quest badge from three sources. For each of `quest_item_1`, `quest_item_2` and `quest_item_3` it runs the same four assignments into shared locals `questitem`, `datas`, `value` and `count`. It looks up the quest table row with `QuestListLoader.GetQuestListOriData`, then adds one to `mNewTips` when `value >= count && !questitem.has_reward`. After that it adds one for a full score bar and at most one for a claimable gift. It then calls ShowNewTips with `true` or `false` depending on whether the total is positive.

The weakness is duplication. The claim rule appears three times, and the explaining comment sits only above the first copy. The shared mutable locals also make the score section that follows harder to read, because `value` and `count` are reused there for a different purpose.

I want the per-quest rule in a small private method that takes a `QuestItem` and returns 1 or 0. CheckQuest then sums three calls. I return an int rather than a bool so each call reads as "add this quest's contribution". This matches how `mNewTips` is built up elsewhere in the method. The lookup inside the method is the same `GetQuestListOriData (questitem.quest_id)` call, and the comparison is the same `>=` with the same `has_reward` test. Slots are still checked in the order 1, 2, 3, and a missing table row still fails on `datas.count` just as it does now.

I could loop over an array of the three items instead. That would build a temporary array on every Show, and it would hide the three slot names, which read clearly as they are. Three one-line calls keep the slots visible and remove the repetition.

The gift loop `for(int i=0; i<3; i++)` tests `questdata.gifts_rewarded_index == i` together with the time condition. Since the index can equal only one `i`, the loop is really "if the index is 0, 1 or 2 and more than `TimeUtil.GetHour_Mills(4)` has passed since `gifts_last_reward_time_mil`, add one". I write it as that range check. Because `&&` short-circuits, the server time is still read at most once, only when the index is in range, as before. An index of 3 or -1 still adds nothing. The existing comment above the loop describes the loop's at-most-once behaviour, so I rewrite it to describe the range check.

The closing if/else passes identical arguments apart from the boolean, so it collapses into a single call with `mNewTips > 0`. With 0 tips this still calls `ShowNewTips(NewTipsType.Quest, false, 0)`. With 2 tips it calls `ShowNewTips(NewTipsType.Quest, true, 2)`. Nothing reaches ShowNewQuest differently.

Take one input. Quest 1 has value 5 against count 5 and is unclaimed. Quest 2 has value 3 against count 5. Quest 3 has value 5 against count 5 and is already claimed. Scores are 15 of 20, and `gifts_rewarded_index` is 1 with five hours since the last gift. Today this gives 1 + 0 + 0 from the quests, no score tip, and one gift tip, so the badge shows 2. With the new lines the three calls return 1, 0 and 0, the range check adds 1, and the badge again shows 2. Take a second input with `gifts_rewarded_index` 3 and everything else the same. The old loop never matches and the range check fails, so both give 1.

The `value` and `count` locals stay declared where they are, because the score section below still assigns and reads them. The score label, the fill amount and `minQuestPoint`/`maxQuestPoint` are untouched. Callers only ever use Show, Hide and ShowNewTips, so nothing outside changes. A test should pin down the badge count for each combination of a quest slot being complete or incomplete and claimed or unclaimed, plus gift indices -1, 0, 2 and 3 on both sides of the four-hour threshold. The count must match the old behaviour in every case.

@@ -128,6 +128,19 @@
 		}
 	}
 
+	// A quest counts as one claimable tip when its value has reached the target count from the
+	// quest table and its reward is not yet claimed; for example, value 5, count 5 and has_reward
+	// false count 1.
+	private int CountClaimableQuest(QuestItem questitem)
+	{
+		QuestListOriData datas = QuestListLoader.GetQuestListOriData (questitem.quest_id);
+		if(questitem.quest_value >= datas.count && !questitem.has_reward)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	//quest
 	public void CheckQuest()
 	{	
@@ -135,40 +148,12 @@
 		if(playerData == null || !playerData.data_sync){ return; }
    		QuestData questdata = PlayerDataLoader.GetPlayerData().quest_data;
 		int mNewTips = 0;
-		QuestItem questitem = null;
-		QuestListOriData datas = null;
 		int value = -1;
 		int count = 0;
 
-		questitem = questdata.quest_item_1;
-		datas = QuestListLoader.GetQuestListOriData (questitem.quest_id);
-		value = questitem.quest_value;
-		count = datas.count;
-		// A quest adds one tip when its value has reached the target count from the quest table
-		// and its reward is not yet claimed; for example, value 5, count 5 and has_reward false
-		// add 1.
-		if(value >= count && !questitem.has_reward)
-		{
-					mNewTips += 1;
-		}
-
-		questitem = questdata.quest_item_2;
-		datas = QuestListLoader.GetQuestListOriData (questitem.quest_id);
-		value = questitem.quest_value;
-		count = datas.count;
-		if(value >= count && !questitem.has_reward)
-		{
-					mNewTips += 1;
-		}
-
-		questitem = questdata.quest_item_3;
-		datas = QuestListLoader.GetQuestListOriData (questitem.quest_id);
-		value = questitem.quest_value;
-		count = datas.count;
-		if(value >= count && !questitem.has_reward)
-		{
-					mNewTips += 1;
-		}
+		mNewTips += CountClaimableQuest (questdata.quest_item_1);
+		mNewTips += CountClaimableQuest (questdata.quest_item_2);
+		mNewTips += CountClaimableQuest (questdata.quest_item_3);
 
 		QuestScoreRewardOriData qsrod = QuestScoreRewardLoader.GetQuestScoreRewardBigTypeDatas (questdata.scores_reward_round, questdata.scores_reward_index + 1);
 		sQuestChest.spriteName = UISpriteName.GetChestBackBigIcon (qsrod.chest_kind);
@@ -185,24 +170,14 @@
 		// score adds no tip until points reach the target.
 		sQuestValueProgress.fillAmount = (float)value / (float)count;
 
-		// gifts_rewarded_index can match at most one i, so this loop adds at most one tip. It adds
-		// it only when that index is 0 to 2 and more than TimeUtil.GetHour_Mills(4) has passed
-		// since the last gift claim.
-		for(int i=0; i<3; i++)
-		{
-			if(questdata.gifts_rewarded_index == i && TimeManager.GetServeTimeMil() - questdata.gifts_last_reward_time_mil > TimeUtil.GetHour_Mills(4))
-			{
-				mNewTips += 1;
-			}
-		}
-
-		if(mNewTips > 0)
-		{
-			ShowNewTips(NewTipsType.Quest, true, mNewTips);
-		} else
-		{
-			ShowNewTips(NewTipsType.Quest, false,mNewTips);
-		}
+		// The gift adds at most one tip: only when gifts_rewarded_index is 0 to 2 and more than
+		// TimeUtil.GetHour_Mills(4) has passed since the last gift claim.
+		if(questdata.gifts_rewarded_index >= 0 && questdata.gifts_rewarded_index < 3 && TimeManager.GetServeTimeMil() - questdata.gifts_last_reward_time_mil > TimeUtil.GetHour_Mills(4))
+		{
+			mNewTips += 1;
+		}
+
+		ShowNewTips(NewTipsType.Quest, mNewTips > 0, mNewTips);
 	}
 
 	//minigmes
